The writer tests leave behind a new folder in the system temp path on every test run and never remove it. They also check less than the writer's behaviour allows. Nothing confirms that building a writer on a fresh path creates the folder and an empty settings file. Nothing confirms that values containing XML markup come back unchanged and are stored escaped. Nothing confirms that a write failing on a locked file leaves the saved file as it was. The tests should clean up after themselves and cover these three behaviours, because they are what keeps saved settings trustworthy.

The test class builds one temporary path per instance from the temp directory, a fresh GUID and a settings subfolder. xUnit creates a new instance per test, so the tests never share a folder. Nothing ever deletes that GUID folder, though. Every run of the file litters the temp directory with one folder for each test that writes a file, each holding a server.config. The fix is to make the class disposable, because xUnit calls Dispose after each test on a class that implements IDisposable. Dispose then removes the whole GUID folder recursively.

To delete the GUID folder rather than just the settings subfolder, I need its path on its own. A field initializer cannot read another instance field, so I keep the root as its own initialized field and set _folder in a constructor with Path.Combine(_root, "settings"). The value of _folder stays exactly what it is today, so every existing test sees the same path. Dispose checks Directory.Exists first. The data-files test never touches the folder, and the malformed-file test creates it by hand, so the root may or may not exist when Dispose runs. The locked-file test opens its FileStream in a using block that closes before the test returns, so nothing still holds the file when the delete runs.

The first gap is construction. The lock test's comment already relies on the constructor having created the file, and the field's summary says the settings subfolder does not exist until the writer creates it. No test states that directly. A dedicated case first asserts that _folder does not exist. That is true because the GUID is new, and it makes the test prove the writer created the folder rather than inherited it. It then builds a writer, asserts that File.Exists is true for the joined path, and asserts that ConfigurationInstance.AppSettings.Settings.AllKeys is empty. A fresh file should carry no settings. If the writer ever seeded defaults, that would be a change worth noticing.

The second gap is content. The round-trip test only uses "first", "second", 8080 and "ignored", none of which needs escaping. A settings value that holds markup, quotes, an ampersand or an apostrophe is exactly the kind of input that breaks a hand-rolled XML writer. A new case writes the value <a href="x">Tom & Jerry's</a> under the key Markup and reads it back through a second writer. That follows the first test's pattern of proving the value reached the disk. It asserts that the read value equals the original, character for character.

A value coming back intact does not prove the file is sound on its own, so the same case reads the raw file text and asserts it does not contain the literal <a href. If the writer escaped the value, that substring can only appear as &lt;a href. If it did not, the raw markup would sit inside the attribute and the file would be malformed. The malformed-file test already shows that a malformed file makes ConfigurationInstance null, so a bad write would probably show up on the read as well. The text check pins the reason down, though.

The third gap is what a failed write leaves behind. The lock test opens the file with FileShare.None and asserts that WriteOrUpdateAppSetting("Name", "lost") throws InvalidOperationException. After the using block releases the lock, nothing checks the disk. I add one assertion after the block. A new writer on the same path finds no Name entry: the KeyValueConfigurationCollection indexer returns null for a missing key, so Settings["Name"] must be null. Today a writer that half-saved, or retried behind the exception, would pass this test. With the assertion it would not.

I am deliberately not touching the data-files test, even though its expected path is joined with backslashes. Switching it to Path.Combine would assume how Constants builds the path, and that check is not mine to loosen. Every existing assertion stays as it is. The changes only add assertions, new cases and cleanup.

Beyond the class, the only visible difference is that the temp directory no longer keeps the per-test folders. I update the file's header comment to match what the tests now cover and the field summary to mention the cleanup, so neither describes less than the tests do.

Taking two inputs as examples: a fresh writer on a new path today has no test at all, and under the new case it must yield an existing file and zero keys. The markup value has no test today either, and under the new case it must come back identical, with the raw file free of the unescaped <a href.

@@ -1,8 +1,9 @@
 /*
- * Tests the settings file writer against a fresh temporary folder. The tests show the writer
- * creating the file and adding and updating keys, and ignoring an empty key. They also show writes
- * that fail with InvalidOperationException, a malformed file yielding no Configuration, and the
- * data files folder path.
+ * Tests the settings file writer against a fresh temporary folder that each test removes when it
+ * finishes. The tests show the writer creating the folder and an empty file, adding and updating keys,
+ * keeping markup in values intact, and ignoring an empty key. They also show writes that fail with
+ * InvalidOperationException and leave the file as it was, a malformed file yielding no Configuration,
+ * and the data files folder path.
  */
 using System;
 using System.Configuration;
@@ -11,13 +12,21 @@
 
 namespace Atlas.SoftwareConfiguration.DataServer.Shared.Tests
 {
-    public class ConfigFileWriterTests
+    public class ConfigFileWriterTests : IDisposable
     {
+        private readonly string _root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
         /// <summary>
-        /// xUnit builds a new instance for each test, so each test gets its own unused folder. The
-        /// settings subfolder does not exist until the writer creates it.
+        /// xUnit builds a new instance for each test, so each test gets its own unused folder, and
+        /// disposes it afterwards, which deletes that folder. The settings subfolder does not exist
+        /// until the writer creates it.
         /// </summary>
-        private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "settings");
+        private readonly string _folder;
+
+        public ConfigFileWriterTests()
+        {
+            _folder = Path.Combine(_root, "settings");
+        }
 
         [Fact]
         public void CreatesTheFileThenAddsAndUpdatesSettings()
@@ -38,6 +47,28 @@
         }
 
         [Fact]
+        public void ConstructionCreatesTheFolderAndAnEmptySettingsFile()
+        {
+            Assert.False(Directory.Exists(_folder));
+
+            ConfigFileWriter writer = new ConfigFileWriter(_folder, "server.config");
+
+            Assert.True(File.Exists(Path.Combine(_folder, "server.config")));
+            Assert.Empty(writer.ConfigurationInstance.AppSettings.Settings.AllKeys);
+        }
+
+        [Fact]
+        public void ValuesWithXmlMarkupRoundTripUnchanged()
+        {
+            const string value = "<a href=\"x\">Tom & Jerry's</a>";
+            new ConfigFileWriter(_folder, "server.config").WriteOrUpdateAppSetting("Markup", value);
+
+            Assert.Equal(value, new ConfigFileWriter(_folder, "server.config").ConfigurationInstance.AppSettings.Settings["Markup"].Value);
+            // The value is stored escaped, so the raw markup never appears in the file itself.
+            Assert.DoesNotContain("<a href", File.ReadAllText(Path.Combine(_folder, "server.config")));
+        }
+
+        [Fact]
         public void AnEmptyFolderOrFileNameOrALockedFileMakesWritesThrow()
         {
             // An empty folder or file name fails on write, not on construction.
@@ -51,6 +82,9 @@
             {
                 Assert.Throws<InvalidOperationException>(() => writer.WriteOrUpdateAppSetting("Name", "lost"));
             }
+
+            // The failed write leaves the file as it was, so a fresh writer finds no Name.
+            Assert.Null(new ConfigFileWriter(_folder, "server.config").ConfigurationInstance.AppSettings.Settings["Name"]);
         }
 
         [Fact]
@@ -72,5 +106,14 @@
             // separator.
             Assert.Equal(common + "\\ExampleVendor\\ConfigurationDataFiles", Constants.GetDataFilesFolderPath());
         }
+
+        public void Dispose()
+        {
+            // Removes the whole per-test folder so repeated runs leave nothing in the temp path.
+            if (Directory.Exists(_root))
+            {
+                Directory.Delete(_root, true);
+            }
+        }
     }
 }
